The map document's filter only looks at an object's name, path and module origin, so a question about memory cannot be asked there: typing an address or a section name finds nothing unless it also appears in one of those texts. Let users narrow by section with `section:`, `region:`, `category:` and `address:` followed by a value, freely combined with ordinary text. All such conditions must hold for one and the same section, an address is hexadecimal, and the section list should show only the sections that matched. Filters without these words, object byte figures and the summary must stay as they are.

The filter handler rebuilds FilteredObjects with one predicate: the typed text must occur, ignoring case, in an object's Name, Path or ModuleOrigin. The sections under each object carry a name, a region, a category, an address and a size, and none of that takes part. Yet the usual reason to open a map is a memory question: which object owns this address, or what ended up in this region. Today the user has to click through objects one at a time to answer it.

Take an object main.o with one section .text, category RoCode, region ROM, at 0x8000 and 1,234 bytes long. Typing 0x8004 with the present predicate looks for that string in the three object texts and, unless a path happens to contain it, leaves FilteredObjects empty, SelectedObject null and the section list empty. With the new behaviour, address:0x8004 keeps main.o, because 0x8004 lies four bytes into a 1,234-byte section, and the list shows that .text row.

The simplest idea is to add section names and regions to the existing predicate. I reject it because it changes what ordinary filters return. Someone who types text to find context.o would suddenly get every object that has a .text section, which is probably nearly all of them. Addresses also do not fit a substring search at all: an address in the middle of a section is not written anywhere in the row. So section criteria need to be asked for explicitly, and a short qualifier in the same text box does that without any new control in the view.

I put the interpretation of the text in its own small type, MapObjectFilter, parsed once per change of FilterText. The view model then asks it two things: whether an object matches, and which of its sections should be visible. Keeping both answers in one place matters, because an object that passes on account of a section must then show exactly that section.

Plain filters must behave exactly as before, including ones with spaces, such as part of a directory name. If no word has a known qualifier, the parser hands over the text untouched, so the three Contains calls receive the same string they receive now. Only when a qualifier is present are the remaining words joined by single spaces and searched for as one piece. A word like C:\out\main.o has a colon, but C is not a qualifier, so it stays plain text. The one deliberate difference is that a word beginning with, say, region: is no longer searched for literally.

Several section conditions have to be met by the same section. If section:.text region:RAM were satisfied by a .text in ROM plus some unrelated .data in RAM, the result would be misleading and the narrowed list would have nothing sensible to show. Evaluating all terms per section and then asking whether any section passes avoids that. An object with no sections still matches a plain filter, because the section test is skipped when there are no section terms.

Section, region and category use case-insensitive substring matching, in line with the existing search. For the category I compare against CategoryText, not the raw enum name, since that is the text the user sees, including the localized wording for Unknown. As a consequence category:ro finds both RoCode and RoData, which seems like a convenience and not a problem.

Address coverage needs care with the bounds. The start is included and the end is not, so for the example section 0x8000 and 0x84D1 are inside and 0x84D2 is outside. Adding Address and Size as uint could wrap for a section at the top of the address space, so I first check that the address is not below the start and then compare the difference with Size. A section of size zero covers nothing, which is right, as it owns no byte.

Address values are always read as hexadecimal, with or without 0x, because the row text itself prints addresses as eight hex digits after 0x, and a value copied from there should work. A value that is not hexadecimal, or does not fit in 32 bits, matches no section. Ignoring it instead would show every object and suggest that the address was found everywhere. An empty value is a different case: section: with nothing after it is a normal moment while typing, so it places no condition and does not blank the list.

Sections is currently computed from SelectedObject, and its only notification comes from a selection change. That stops being enough once the filter influences it. If main.o is selected and the user goes from plain main to main section:.text, the selected row is the same, the SelectedObject setter sees no change, and the view would go on showing every section. The filter handler therefore has to refresh the section list itself after settling the selection.

I do not want that refresh to notify on every keystroke, though, because the section grid binds to this property and a needless reset could disturb its scroll position. So Sections becomes a stored list, and the filter handler replaces it only when the visible rows really differ, which the section records can decide by value. This also avoids a second notification when the selection did change, since the selection hook has already stored the right rows by then. The selection hook keeps raising its notification each time, as it does now.

The order inside the handler matters: the parsed filter has to be in place before SelectedObject is assigned, otherwise the selection hook would narrow by the previous text. The constructor needs no extra step. The filter starts out parsed from an empty string, the stored list starts empty, and assigning the first row fills it; with no objects it simply stays empty, which is what the property returns today.

I leave the objects themselves alone. The view reads row.Sections directly for its own presentation and binds the byte columns to MapObjectRow, so narrowing must not produce altered rows. The byte figures and Summary go on describing whole objects and the whole map, and I say so in the comment on the totals, because a narrowed section list next to an unnarrowed total could otherwise be read as an inconsistency.

Tests should pin down that plain texts with and without spaces give the same objects as before, that a drive path is not taken for a qualifier, and that two conditions spread over different sections do not match. They should check the address bounds at 0x8000, 0x84D1 and 0x84D2, a section that ends at the top of the 32-bit range, an unreadable address and an empty value. Finally, one should keep the same object selected while adding and removing a section condition, and expect Sections to change with a notification each time, but none when only plain text changes and the selection stays.

@@ -4,8 +4,10 @@
  * the only way to build a MapAnalysisVM. It turns each parsed object file into a MapObjectRow with
  * its sections and sorts the rows by total bytes, largest first. The constructor sums the three
  * byte categories over all objects and selects the first row. Changing FilterText rebuilds
- * FilteredObjects and keeps or replaces the selection, and each selection change raises a
- * notification for Sections.
+ * FilteredObjects and keeps or replaces the selection. MapObjectFilter interprets that text, which
+ * can also ask for section names, regions, categories and addresses; Sections then holds only the
+ * matching sections of the selected row. Sections is refreshed on each selection change and
+ * whenever a new filter alters which sections are visible.
  */
 using System.Globalization;
 using System.IO;
@@ -37,6 +39,12 @@
     /// </summary>
     public string DisplayText =>
         $"{Name} · {CategoryText} · 0x{Address:X8} · {Size:N0} B · {Region}";
+
+    /// <summary>
+    /// The start is inside and the end is outside; comparing the offset with Size avoids the
+    /// overflow that Address + Size could have at the top of the address space.
+    /// </summary>
+    public bool Covers(uint address) => address >= Address && address - Address < Size;
 }
 
 public sealed record MapObjectRow(string Name,
@@ -63,6 +71,95 @@
 }
 
 /// <summary>
+/// A parsed filter text. Words that start with section:, region:, category: or address: constrain
+/// the sections of an object, and the other words are searched for in the object itself. For
+/// example, "main section:.text address:0x8004" finds objects with "main" in the name, path or
+/// module origin that have a section named like .text covering address 0x8004.
+/// </summary>
+internal sealed class MapObjectFilter
+{
+    private readonly string objectText;
+    private readonly List<Func<MapSectionRow, bool>> sectionTerms;
+
+    private MapObjectFilter(string objectText, List<Func<MapSectionRow, bool>> sectionTerms)
+    {
+        this.objectText = objectText;
+        this.sectionTerms = sectionTerms;
+    }
+
+    public static MapObjectFilter Parse(string text)
+    {
+        List<string> plainWords = new();
+        List<Func<MapSectionRow, bool>> terms = new();
+        bool qualified = false;
+        foreach (string word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Only the part before the first colon can be a qualifier, so a word such as
+            // C:\out\main.o stays plain text.
+            int colon = word.IndexOf(':');
+            string value = word[(colon + 1)..];
+            Func<MapSectionRow, bool>? term = colon < 0
+                ? null
+                : CreateTerm(word[..colon].ToLowerInvariant(), value);
+            if (term is null)
+            {
+                plainWords.Add(word);
+                continue;
+            }
+
+            qualified = true;
+            // A qualifier without a value, as seen while typing, constrains nothing.
+            if (value.Length > 0)
+                terms.Add(term);
+        }
+        // Text without any qualifier is searched for exactly as typed, spaces included.
+        return new MapObjectFilter(qualified ? String.Join(' ', plainWords) : text, terms);
+    }
+
+    /// <summary>
+    /// Matching is case-insensitive on name, path or module origin. When there are section terms,
+    /// at least one section must also satisfy all of them.
+    /// </summary>
+    public bool Matches(MapObjectRow obj) =>
+        (obj.Name.Contains(objectText, StringComparison.OrdinalIgnoreCase)
+         || obj.Path.Contains(objectText, StringComparison.OrdinalIgnoreCase)
+         || obj.ModuleOrigin.Contains(objectText, StringComparison.OrdinalIgnoreCase))
+        && (sectionTerms.Count == 0 || obj.Sections.Any(MatchesSection));
+
+    /// <summary>
+    /// Without section terms this is the object's own list, not a copy.
+    /// </summary>
+    public IReadOnlyList<MapSectionRow> SectionsOf(MapObjectRow obj) =>
+        sectionTerms.Count == 0 ? obj.Sections : obj.Sections.Where(MatchesSection).ToArray();
+
+    private bool MatchesSection(MapSectionRow section) => sectionTerms.All(term => term(section));
+
+    /// <summary>
+    /// Returns null when the qualifier is not a known one.
+    /// </summary>
+    private static Func<MapSectionRow, bool>? CreateTerm(string qualifier, string value) => qualifier switch
+    {
+        "section" => section => section.Name.Contains(value, StringComparison.OrdinalIgnoreCase),
+        "region" => section => section.Region.Contains(value, StringComparison.OrdinalIgnoreCase),
+        "category" => section => section.CategoryText.Contains(value, StringComparison.OrdinalIgnoreCase),
+        "address" => CreateAddressTerm(value),
+        _ => null
+    };
+
+    /// <summary>
+    /// The value is hexadecimal with or without 0x. A value that cannot be read as a 32-bit address
+    /// matches no section, so a typing mistake does not look like a hit in every object.
+    /// </summary>
+    private static Func<MapSectionRow, bool> CreateAddressTerm(string value)
+    {
+        string digits = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value[2..] : value;
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint address))
+            return _ => false;
+        return section => section.Covers(address);
+    }
+}
+
+/// <summary>
 /// Read-only vendor map analysis document. It owns a bounded UTF-8 snapshot of
 /// the selected file and does not retain any write access to the source path.
 /// </summary>
@@ -75,13 +172,19 @@
     public const int MaximumFileBytes = 8 * 1024 * 1024;
 
     /// <summary>
-    /// The generated setter calls OnFilterTextChanged.
+    /// The generated setter calls OnFilterTextChanged. MapObjectFilter describes the accepted
+    /// qualifiers.
     /// </summary>
     [ObservableProperty] private string filterText = String.Empty;
     /// <summary>
     /// The generated setter calls OnSelectedObjectChanged, which refreshes Sections.
     /// </summary>
     [ObservableProperty] private MapObjectRow? selectedObject;
+
+    /// <summary>
+    /// This is the parsed form of FilterText and is replaced whenever that text changes.
+    /// </summary>
+    private MapObjectFilter objectFilter = MapObjectFilter.Parse(String.Empty);
 
     public string SourcePath { get; }
     public IReadOnlyList<MapObjectRow> Objects { get; }
@@ -91,11 +194,14 @@
     /// </summary>
     public IReadOnlyList<MapObjectRow> FilteredObjects { get; private set; }
     /// <summary>
-    /// This is empty when nothing is selected, for example when the filter matches no object.
-    /// </summary>
-    public IReadOnlyList<MapSectionRow> Sections => SelectedObject?.Sections ?? Array.Empty<MapSectionRow>();
-    /// <summary>
-    /// These totals cover all objects, not only the filtered ones.
+    /// These are the sections of the selected object that satisfy the section terms of the filter,
+    /// or all of its sections when the filter has no such terms. This is empty when nothing is
+    /// selected, for example when the filter matches no object.
+    /// </summary>
+    public IReadOnlyList<MapSectionRow> Sections { get; private set; } = Array.Empty<MapSectionRow>();
+    /// <summary>
+    /// These totals cover all objects, not only the filtered ones, and do not follow the narrowing
+    /// of Sections.
     /// </summary>
     public ulong CodeBytes { get; }
     public ulong ReadOnlyBytes { get; }
@@ -125,7 +231,7 @@
             ReadWriteBytes += obj.ReadWriteBytes;
         }
         // This selects the largest object, since the rows arrive sorted, or null when the map has
-        // no objects.
+        // no objects. Assigning a row also fills Sections through OnSelectedObjectChanged.
         SelectedObject = objects.FirstOrDefault();
     }
 
@@ -223,31 +329,42 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive on name, path or module origin, so an empty filter matches
-    /// every object.
+    /// MapObjectFilter decides which objects match; an empty filter matches every object.
     /// </summary>
     partial void OnFilterTextChanged(string value)
     {
         // The selection is captured before FilteredObjects changes so the same row can be selected
         // again.
         MapObjectRow? previous = SelectedObject;
-        FilteredObjects = Objects
-                          .Where(obj => obj.Name.Contains(value, StringComparison.OrdinalIgnoreCase)
-                                        || obj.Path.Contains(value, StringComparison.OrdinalIgnoreCase)
-                                        || obj.ModuleOrigin.Contains(value, StringComparison.OrdinalIgnoreCase))
-                          .ToArray();
+        // The new filter must be in place before the selection changes, because
+        // OnSelectedObjectChanged uses it to choose the visible sections.
+        objectFilter = MapObjectFilter.Parse(value);
+        FilteredObjects = Objects.Where(objectFilter.Matches).ToArray();
         OnPropertyChanged(nameof(FilteredObjects));
         // The previous row is kept if it passed the filter, checked with record equality;
         // otherwise the first match is selected, or null if there is none.
         SelectedObject = previous is not null && FilteredObjects.Contains(previous)
             ? previous
             : FilteredObjects.FirstOrDefault();
+        // A kept selection raises nothing, yet the new filter may show other sections of it. The
+        // comparison avoids a needless notification when the visible rows are the same.
+        if (!VisibleSections().SequenceEqual(Sections))
+            RefreshSections();
     }
 
     partial void OnSelectedObjectChanged(MapObjectRow? value)
     {
-        // Sections is computed from SelectedObject, so bound views learn of the change only
-        // through this notification.
+        RefreshSections();
+    }
+
+    private IReadOnlyList<MapSectionRow> VisibleSections() =>
+        SelectedObject is { } selected ? objectFilter.SectionsOf(selected) : Array.Empty<MapSectionRow>();
+
+    private void RefreshSections()
+    {
+        Sections = VisibleSections();
+        // Sections has no generated setter, so bound views learn of the change only through this
+        // notification.
         OnPropertyChanged(nameof(Sections));
     }
 }
